In the Spring Festival area, the interactive setting only reaches lanterns and cash cows that already exist when it is given. If the area is told to be interactive or not before its 灯笼 or 树 group is built, that group misses the setting and keeps whatever click state its widgets start with until the next toggle. A group built later, or built again, should come up with the most recent setting already in force on every widget. If no setting has ever been given, the widgets should start exactly as they do today.

SetIsCanInteractive passes the flag to the base class and then walks two arrays, _lanternWidgets and _cashCowWidgets, each behind a null guard. The guard is right in itself, since a group that has not been built has nothing to toggle. The trouble is what happens to the value: once the guard skips a group, nothing in this class holds on to isCan. The two cases that build the groups create the widgets with AddWidget and stop there, so they have no way of knowing that a toggle came earlier.

That order of events is plausible. The market scene control awaits InitSceneArea with 灯笼 and 树, and it forwards isCan through a separate call. Because the setup is asynchronous, a toggle can probably arrive while it is still pending. The area would then look ready but respond to clicks against the last instruction, or ignore them when it should respond, and nothing would put it right until somebody toggles again.

Take a 灯笼 object with three children and a call to SetIsCanInteractive(false) before the group exists. Today _lanternWidgets is null, so the loop is skipped; later three widgets are created and none of them receives SetIsCanClick. With the new code the call stores false in _lastInteractive, and when the group is built each of the three widgets gets SetIsCanClick(false) right after AddWidget returns it. A later SetIsCanInteractive(true) reaches all three through the existing loop, as it does now.

The second case to hold on to is the one where nobody has set anything. I make the remembered value a bool? and not a plain bool, because a plain bool would start as false and would switch off every lantern and cash cow in an area that was never toggled. With null, the builders make no SetIsCanClick call at all, so the same three lanterns start in the state their own setup gives them. I would rather not pick a default here, since that belongs to the widgets.

A shorter route would be to call SetIsCanInteractive again once all the groups are built. I decide against it because it would run the base method a second time for a single request, and I would have to check what that does. It would also deliver the flag only after every name has been handled, so a failure while finding 树 would leave finished lanterns without it. Giving each widget the flag where it is created ties the two together, whichever names are passed and in whatever order.

Since both cases now need the same extra step, I move the building into BuildLanternWidgets and BuildCashCowWidgets and leave the switch to choose between them. One generic method would save some repetition, but it would need a type constraint that fits both AddWidget and SetIsCanClick, and I would have to confirm that the two widget classes share such a base. Two plain methods match how the class already treats its groups, with one array and one loop each.

Each builder fills a local array and assigns the field last. At present the field is assigned first and filled afterwards, so an exception from AddWidget halfway through would leave null slots, and the next toggle would fail on them. With the new order the field keeps its earlier value in that case: null on a first build, so the guard skips the group. The exception itself still travels to the caller. A parent with no children still gives an empty array, which the loops pass over.

Naming a group twice, or running the setup again, still creates a fresh set of widgets and replaces the array, as today. I leave that alone, because whether a rebuild should be refused is a separate question. What does change is that the rebuilt widgets receive the remembered flag too, where today they would fall back to their starting state even after an explicit toggle.

Two assumptions need checking outside this class. SetIsCanClick has to be safe to call as soon as AddWidget returns, which is probably so, because the array slots are treated as finished widgets straight away. And if the base setup itself calls SetIsCanInteractive, that value will now be remembered and applied to the groups, which seems the proper reading of such a call but should be looked at. The comments also have to follow: the one beside the guard and the class summary should both say that a late group picks up the flag.

A test should pin four things: a false given before the build reaches every lantern and every cash cow; when several values are given before the build, only the last one is applied; a build with no earlier toggle makes no SetIsCanClick call; and a toggle after the build still reaches both groups. A rebuild after a toggle is worth a fifth case, since it is the other way for new widgets to miss the setting. No signature changes, so the scene control's calls stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A two-group version of the Spring Festival area setup. InitSceneArea wraps each child of the
  * objects named 灯笼 and 树 in the Sm lantern and cash-cow widgets. SetIsCanInteractive forwards the
- * interactive flag to those widgets. Names such as 鞭炮 or 鼓 match no case here, so they are skipped
+ * interactive flag to those widgets, and a group built after that call takes on the last flag given.
+ * Names such as 鞭炮 or 鼓 match no case here, so they are skipped
  * and never built.
  */
 using System.Collections.Generic;
@@ -34,23 +35,11 @@
 
                 switch (dataName)
                 {
-                    // Child j of 灯笼 becomes slot j. A parent with no children gives an empty
-                    // array, which later toggles simply pass over.
                     case "灯笼":
-                        Transform lindTransform =BaseView.FindObject("灯笼",transform).transform;
-                        _lanternWidgets = new HlSmSpringLanternWidget[lindTransform.childCount];
-                        for (int j = 0; j < _lanternWidgets.Length; j++)
-                        {
-                            _lanternWidgets[j] = AddWidget<HlSmSpringLanternWidget>(lindTransform.GetChild(j));
-                        }
+                        BuildLanternWidgets();
                         break;
                     case "树":
-                        Transform cashCowTransform =BaseView.FindObject("树",transform).transform;
-                        _cashCowWidgets = new HlSmSpringCashCowWidget[cashCowTransform.childCount];
-                        for (int j = 0; j < _cashCowWidgets.Length; j++)
-                        {
-                            _cashCowWidgets[j] = AddWidget<HlSmSpringCashCowWidget>(cashCowTransform.GetChild(j));
-                        }
+                        BuildCashCowWidgets();
                         break;
                 }
             }
@@ -60,8 +49,9 @@
         public override void SetIsCanInteractive(bool isCan)
         {
             base.SetIsCanInteractive(isCan);
+            _lastInteractive = isCan;
             // Null means InitSceneArea has not built this group. The guard keeps the toggle away
-            // from that group.
+            // from that group, which takes the flag from _lastInteractive when it is built.
             if (_lanternWidgets != null)
             {
                 for (var i = 0; i < _lanternWidgets.Length; i++)
@@ -80,7 +70,47 @@
 
         #endregion
 
+        #region 内部方法
+
+        // Child j of 灯笼 becomes slot j. A parent with no children gives an empty array, which
+        // later toggles simply pass over. The field is set last, so it never holds empty slots.
+        private void BuildLanternWidgets()
+        {
+            Transform lanternTransform = BaseView.FindObject("灯笼", transform).transform;
+            var widgets = new HlSmSpringLanternWidget[lanternTransform.childCount];
+            for (int j = 0; j < widgets.Length; j++)
+            {
+                widgets[j] = AddWidget<HlSmSpringLanternWidget>(lanternTransform.GetChild(j));
+                if (_lastInteractive.HasValue)
+                {
+                    widgets[j].SetIsCanClick(_lastInteractive.Value);
+                }
+            }
+            _lanternWidgets = widgets;
+        }
+
+        private void BuildCashCowWidgets()
+        {
+            Transform cashCowTransform = BaseView.FindObject("树", transform).transform;
+            var widgets = new HlSmSpringCashCowWidget[cashCowTransform.childCount];
+            for (int j = 0; j < widgets.Length; j++)
+            {
+                widgets[j] = AddWidget<HlSmSpringCashCowWidget>(cashCowTransform.GetChild(j));
+                if (_lastInteractive.HasValue)
+                {
+                    widgets[j].SetIsCanClick(_lastInteractive.Value);
+                }
+            }
+            _cashCowWidgets = widgets;
+        }
+
+        #endregion
+
         #region 内部组件
+
+        // The last value given to SetIsCanInteractive. Null until the first call, and while it is
+        // null new widgets keep the state they start with.
+        private bool? _lastInteractive;
 
         private HlSmSpringLanternWidget[] _lanternWidgets;
 
